The evolve button only works when the medal cost label holds bare digits. If the label shows a cost the way players would like to read it, such as "12,000" or "12,000 medals", tapping the button throws and neither the shortage warning nor the evolution happens. Let the label use comma grouping and a unit that can be set per button, while plain-digit labels keep working.

OnClick gets the evolution cost by reading the "Necessary Medal Panel/Value Label" text back and passing it to long.Parse with no further arguments. That overload accepts an optional sign, digits and surrounding white space, and nothing else. The wording of the label is therefore tied to the button's logic: a purely visual change to the label throws a FormatException before havingMedal is ever compared with the cost. The player would tap and see nothing happen, because the exception leaves OnClick ahead of both the warning and the request.

The cleanest cure might be to take the cost from master data instead of from a label, but that means depending on an entity member I would have to check elsewhere, and the label is the source this method already trusts. I keep that source and make the reading more tolerant. I don't want to pick out every digit in the text, though: a label like "Lv2 500" would quietly become 2500, and a wrong cost is worse than a loud failure. So I accept two specific things, comma grouping and one known unit at the end, and let everything else fail as it does now.

Grouping comes from NumberStyles.AllowThousands added to NumberStyles.Integer. I pair it with the invariant culture, because the separator would otherwise follow the device's locale and the same label could parse on one phone and throw on another. The unit is a public field, so it can be filled in through the inspector, and it has no effect when left unset. It is compared ordinally and removed only from the end of the trimmed text. A space left between number and unit does no harm, since NumberStyles.Integer already allows trailing white space.

Take a user holding 9000 medals. With the label at "12000", both the present and the new reading give 12000 and the warning appears. With "12,000", the present call throws, while the new one gives 12000 and shows the warning. With "12,000 medals" and the unit set to "medals", the unit is cut, "12,000 " remains, and the result is again 12000. The same text with no unit set still throws a FormatException, which is right, as the button has not been told what that word is.

One looseness is worth knowing: .NET does not check group sizes, so "1,5" reads as 15. That is acceptable for a label meant to show whole medals, but a decimal comma must not be used there. A test should pin down plain digits, grouped digits, a grouped number with the unit with and without a space, a label lacking the configured unit, and the exception for unknown trailing text. The comment beside the parse, which says the text must be plain digits, becomes false and has to be rewritten too.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sugoroku.Api.Card;
 using Sugoroku.Api.Db.User;
 using Sugoroku.Api.Db.Master;
@@ -47,6 +48,25 @@
 		
 				}
 		
+				// Unit that may follow the number in the medal cost label, for example "medals".
+				// Leave it unset when the label shows the number alone.
+				public string medalUnit;
+		
+				// Reads the medal cost from the label text. Commas between digits and a trailing
+				// medalUnit are accepted, so "12000", "12,000" and "12,000 medals" (with the unit
+				// set to "medals") all give 12000. Any other text throws a FormatException.
+				long ParseMedalCost (string labelText)
+				{
+						string number = labelText.Trim();
+						
+						if (!string.IsNullOrEmpty(medalUnit) && number.EndsWith(medalUnit, System.StringComparison.Ordinal)) {
+								number = number.Substring(0, number.Length - medalUnit.Length);
+						}
+						
+						// The invariant culture keeps the comma as the separator on every device.
+						return long.Parse(number, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+				}
+		
 				void OnClick ()
 				{
 						Debug.Log ("Clicked --> " + this.gameObject.name);
@@ -59,9 +79,9 @@
 			
 						UILabel label = GameObject.Find("Necessary Medal Panel/Value Label").GetComponent<UILabel>();
 						
-						// The cost is read back from the label text, so that text must be plain
-						// digits. Anything else makes long.Parse throw a FormatException.
-						long necessaryMedal = long.Parse(label.text);
+						// The cost is read back from the label text, so that text must stay in a
+						// form that ParseMedalCost accepts.
+						long necessaryMedal = ParseMedalCost(label.text);
 
 			Debug.Log ("necessaryMedal --> " + necessaryMedal);
 
